A variable family factory only knows the parametric graphic families that existed when it was constructed. If other code adds a root family description for a variable later, a request for that variable name still builds a second family beside it. The factory should reuse such late arrivals, so the repository does not collect duplicate families for one name. Names it already knows should keep returning the same description.

The constructor fills `_existingVariablesFamilyDescriptions` from a single call to `GetExistingVariablesFamilyDescriptions`, and its comment admits that root descriptions created afterwards are not picked up. `CreateVariableFamily` then relies on that dictionary alone: `GetOrAdd` either finds `variable.Name` or runs `CreateVariableFamilyDescription`. A missing key is therefore treated as proof that the repository has no such family, although it only proves that there was none at construction. The class is registered with `InstancePerRequest`, so one instance can probably outlive several writes made by other code.

The place to correct this is the miss, because that is the only moment when a stale dictionary leads to a wrong decision. Before `GetOrAdd` runs, I check `ContainsKey` for the name, and if it is absent I scan the repository again and merge the result. I keep this step outside the `GetOrAdd` delegate, since changing a dictionary while a lookup on it is adding an entry is fragile. Rescanning on every call would also work, but it would make known names pay for a scan they do not need. A public refresh method would leave each caller to guess when the factory is out of date.

Suppose the factory is constructed when only "Width" has a family, and other code then adds one for "Height". Today a request for "Height" misses the dictionary and builds a second "Height" family. With the new check, the miss triggers a scan, the existing "Height" description is merged, and `GetOrAdd` returns it. A request for "Width" finds its key in both versions and causes no scan. A request for "Depth", which exists nowhere, scans once, finds nothing and builds the family as before; the next request for "Depth" is a plain hit.

The merge uses `TryAdd`, so a description already handed out for a name is never replaced by another object from a later scan. It also does not remove anything: an entry whose description has since been deleted stays in the dictionary, as it does now. The price is one additional scan for each name that is not yet known. `ApiParametricGraphicFactory` constructs a factory and then asks it for a variable's family, so it scans twice when that name is new. I accept that, because the alternative is a duplicate family. The header and constructor comments both describe a scan that happens only at construction, so they have to change as well.

A test should construct the factory, add a matching root description through the same write access, and assert that `CreateVariableFamily` returns that description and creates no other. A second test should request a known name before and after a rescan caused by another name, and expect the same instance both times. It still has to be checked that a fresh scan sees descriptions that were added but not yet committed; if it does not, reuse only begins once they are committed.

@@ -2,8 +2,10 @@
  * Hands out one custom family description per parametric graphic variable name, reusing existing
  * descriptions. At construction it scans the repository's root family descriptions for those built
  * from a parametric graphic and keys them by the name of their single property. Later calls return
- * the cached entry for a name and build a new description only when the name is absent. Names
- * compare case-sensitively, so "Width" and "width" get separate families.
+ * the cached entry for a name. When the name is absent, the repository is scanned again to pick up
+ * descriptions that other code has created in the meantime, and a new description is built only if
+ * that scan does not find the name either. Names compare case-sensitively, so "Width" and "width"
+ * get separate families.
  */
 using Eldeza.CommonValueObjects;
 using Eldeza.Core.Container.Attributes;
@@ -32,8 +34,8 @@
 
         _doubleTypeDefinitionId = typeDefinitionSchema.GetTypeDefinition(typeof(double)).TypeDefinitionId;
         _writeAccess = writeAccess;
-        // The cache is filled only here, so root descriptions that other code creates in the
-        // repository afterwards are not picked up by this instance.
+        // Root descriptions that other code creates in the repository afterwards are picked up
+        // when a requested name is missing from the cache, see CreateVariableFamily.
         _existingVariablesFamilyDescriptions = GetExistingVariablesFamilyDescriptions(writeAccess);
     }
 
@@ -41,8 +43,26 @@
         ParametricGraphicVariable variable)
     {
         Guard.ThrowIf.Argument.IsNull(variable, nameof(variable));
+
+        if (!_existingVariablesFamilyDescriptions.ContainsKey(variable.Name))
+        {
+            AddNewlyExistingVariablesFamilyDescriptions();
+        }
+
         return _existingVariablesFamilyDescriptions.GetOrAdd(
             variable.Name, () => CreateVariableFamilyDescription(variable));
+    }
+
+    private void AddNewlyExistingVariablesFamilyDescriptions()
+    {
+        var currentFamilyDescriptions = GetExistingVariablesFamilyDescriptions(_writeAccess);
+
+        foreach (var (variableName, familyDescription) in currentFamilyDescriptions)
+        {
+            // TryAdd keeps the cached entries, so a name that was already handed out
+            // goes on returning the same description.
+            _existingVariablesFamilyDescriptions.TryAdd(variableName, familyDescription);
+        }
     }
 
     private static Dictionary<string, ICustomFamilyDescription> GetExistingVariablesFamilyDescriptions(
